The transformation editor loses errors or hides them. When the picker reports a problem with shared data connectors while the properties load, a connector that resolves wipes the message at once, and one that fails replaces it. A command type without an editor gives a null reference failure, or leaves the previous command's editor in place. Both connector errors should stay readable together until another connector is chosen. An unsupported command type should be named in the message area, with no editor shown, validation refused, and applying rejected with a clear error before anything is stored. Closing must not fail.

The control has one message label, lblConnectorMessage, and two places that write to it without knowing about each other. The handler ctlDataConnector_GetSharedDataConnectorsError assigns the prefix from Strings plus e.Value. GetDataConnector assigns string.Empty when the connector resolves and calls ShowError when it does not. Whichever runs last wins, and the other error is gone.

The order matters on load. ShowPropertiesOverride initializes the picker first and resolves the connector afterwards, as the comment there says. If the picker raises its error during Initialize, the resolving step follows it and overwrites the text. I infer that the event can arrive at that moment, or while the connector itself is being resolved; in either case the success path clears it.

Take an e.Value of "timeout" with a stored connector that resolves. Under the present lines the label first holds the prefix followed by "timeout", then GetDataConnector sets it to an empty string and SetVisibilityOfControls hides it. The user sees a picker that may lack entries, and no reason why. With separate storage for each error, the same input leaves the prefix and "timeout" on screen after resolving succeeds.

The second weakness is in LoadCommandControl. It picks the child editor in a switch that covers only some values of QlikSenseCommandType, which the suppressed inspection comment itself admits. Nothing happens for the other values. On a first load _commandControl is still null, so the method fails with a null reference, at the assignment to _commandControl.DataConnector if not sooner, and the user learns nothing about the cause.

The other route is quieter and worse. Suppose the run-task editor is loaded and the type becomes one the switch does not know. The present code detaches the layout handler and removes the editor from the grid, but the field still points to it, so AddToGrid puts the same editor straight back. The control then shows an editor for one command while the selector says another. If I clear the field as soon as the old editor is removed, the switch either fills it or leaves it null, and that null reliably means there is no editor.

For the label I keep one string per source: the shared connector error, the resolving error and the command error. A single method joins the non-empty ones with line breaks and then updates visibility. The obvious alternative is to append to whatever the label already holds, but then no source can withdraw its own message without erasing the others, and repeated loads pile up old text. Swapping the order of Initialize and resolving is no option either, since resolving needs the picker's selection.

ShowError formats an exception for the label and takes the project, so I still want it to do that work. I let it write first and then read the text back into the resolving error. This relies on ShowError replacing Text, which it probably does, because label visibility is already decided from Text. The joining method assigns only when the combined text differs, so when the resolving error stands alone, whatever ShowError set up is left untouched.

The lifetime of the shared error needs a decision. I reset it just before the picker is initialized, so each load starts clean, and again when the user selects another connector. A successful selection clears the label today, and I keep that for connector errors: the message may well concern the choice just abandoned. An error raised while the new choice is being resolved comes after the reset and therefore survives.

When there is no editor, the message names the type through string.Format with CommandType and asks for another command. I write it as a constant in the class, because a new resource entry would have to live elsewhere. It is therefore not localized, unlike the shared connector prefix. It goes into the same label because that is the message area the control already has, and the label's name is a small price for that.

Every use of the child now has to accept its absence. GetPropertyChangesOverride still reports a changed connector and skips the editor, since collecting changes should not fail. The connector's selection handler resolves the connector and stops there. Dispose does nothing without an editor, which also covers a load that fails before the editor is built, where a second null reference on closing would only hide the first error.

Validate returns false after the picker check and moves focus to cboCommandType, where the problem can be fixed; the label already carries the explanation. Apply is stricter. Today it stores DataConnectorDefinition and only then touches _commandControl, so a null editor leaves the connector replaced and the command not applied. I check first and throw an InvalidOperationException carrying the command message, so nothing is half stored. Skipping the editor silently there would look like a successful save.

On the successful path I clear the command error early but refresh the label only after the new editor is loaded and its LayoutChanged handler attached. The refresh also calls EnsureWindowSize, and doing that while the grid has no editor could shrink the window and then enlarge it again. In the unsupported case the method refreshes the label and returns at once, so the window fits the message alone. Picking a supported command afterwards removes the message and builds its editor as before.

One thing still has to be checked: how cboCommandType treats a stored type it does not offer. The message uses the CommandType property, so it is right as long as the selector returns the stored value. I leave disposal of a replaced editor alone. When one supported editor replaces another, the old one is removed without being disposed here, and the unsupported case now behaves the same way.

A test should raise the shared error during loading with a connector that resolves, and expect the label to stay visible with that text; with a connector that fails, it should expect both texts on separate lines, the shared one first. It should then select a working connector and expect the label to be hidden. For commands, it should switch from a supported type to an unsupported one and check that the grid holds no child editor, that the message names the type, that Validate returns false, and that Apply throws with the stored connector unchanged. Last, Dispose on a control that was never shown should complete quietly.

@@ -4,7 +4,9 @@
  * resolves it into _dataConnector, then builds or refreshes the child editor, which gets that
  * connector and the dialog context. Changing either selector re-resolves the connector or swaps
  * the child editor, and the window is resized to fit. Validation, change collection, Apply and
- * Dispose check or update the connector here, then pass the call to the child editor.
+ * Dispose check or update the connector here, then pass the call to the child editor. A command
+ * type without an editor leaves no child: the message label names the type, Validate returns
+ * false, Apply throws, and the other calls skip the editor.
  */
 using System;
 using System.Windows;
@@ -32,9 +34,26 @@
         private QlikServerDataConnector _dataConnector;
         /// <summary>
         /// Child editor for the selected command type; it is null until ShowPropertiesOverride
-        /// first runs LoadCommandControl.
+        /// first runs LoadCommandControl, and also when the selected type has no editor.
         /// </summary>
         private CommandControl _commandControl;
+
+        /// <summary>
+        /// Message for a command type that LoadCommandControl has no editor for.
+        /// </summary>
+        private const string UnsupportedCommandFormat = "The command type \"{0}\" is not supported by this editor. Select another command.";
+        /// <summary>
+        /// Last error the picker reported for shared data connectors; empty when there is none.
+        /// </summary>
+        private string _sharedConnectorError = string.Empty;
+        /// <summary>
+        /// Error from resolving the selected connector; empty when it was resolved.
+        /// </summary>
+        private string _connectorError = string.Empty;
+        /// <summary>
+        /// Error for the selected command type; empty when the type has an editor.
+        /// </summary>
+        private string _commandError = string.Empty;
 
         public QlikSenseCommandTransformationControl()
         {
@@ -54,6 +73,8 @@
             // _commandControl.ShowProperties and the child editor may not exist yet on the first
             // show.
             ctlDataConnector.SelectionChanged -= ctlDataConnector_SelectionChanged;
+            // Dropped before the picker loads, so that an error it reports from here on is kept.
+            _sharedConnectorError = string.Empty;
             ctlDataConnector.Initialize("{5C87AFA1-D92D-46CB-B458-D3F517108E02}", GetProject(), CastedTransformation.DataConnectorDefinition.Clone());
             ctlDataConnector.SelectionChanged += ctlDataConnector_SelectionChanged;
             // Resolve the connector before the child editor is built, so LoadCommandControl can
@@ -75,8 +96,7 @@
 
             cboCommandType.SelectionChanged += cboCommandType_SelectionChanged;
 
-            // Shows or hides the connector message label to match the text GetDataConnector left
-            // in it.
+            // Shows or hides the message label to match the text UpdateMessageLabel left in it.
             SetVisibilityOfControls();
         }
 
@@ -87,18 +107,26 @@
 
         /// <summary>
         /// Adds a DataConnectorDefinition entry only when the picker's selection differs from the
-        /// stored one; the child editor then adds its own changes.
+        /// stored one; the child editor, if there is one, then adds its own changes.
         /// </summary>
         public override void GetPropertyChangesOverride(PropertyChangeList propertyChanges)
         {
             if (!DataConnectorDefinition.Equals(CastedTransformation.DataConnectorDefinition))
                 propertyChanges.AddProperty("DataConnectorDefinition", CastedTransformation.DataConnectorDefinition, DataConnectorDefinition);
 
-            _commandControl.GetPropertyChanges(propertyChanges);
-        }
-
+            if (_commandControl != null)
+                _commandControl.GetPropertyChanges(propertyChanges);
+        }
+
+        /// <summary>
+        /// Stores the connector and then applies the child editor. Without a child editor it
+        /// throws before anything is stored, so the transformation is never half updated.
+        /// </summary>
         public override void Apply()
         {
+            if (_commandControl == null)
+                throw new InvalidOperationException(_commandError);
+
             CastedTransformation.DataConnectorDefinition = DataConnectorDefinition;
 
             _commandControl.ApplyControl();
@@ -106,12 +134,18 @@
 
         /// <summary>
         /// The connector picker is checked first, and the child editor is only checked if the
-        /// picker passes.
+        /// picker passes. A command type without an editor is never valid; the message label
+        /// already says why, so the focus only moves to the command selector.
         /// </summary>
         public override bool Validate()
         {
             if (!ctlDataConnector.Validate(null))
                 return false;
+            if (_commandControl == null)
+            {
+                cboCommandType.Focus();
+                return false;
+            }
             if (!_commandControl.ValidateControl())
                 return false;
 
@@ -119,11 +153,29 @@
         }
 
         /// <summary>
-        /// Disposes only the child editor, so ShowPropertiesOverride must have created it first.
+        /// Disposes only the child editor. There is none when the properties were never shown,
+        /// when showing them failed early, or when the command type is not supported.
         /// </summary>
         public override void Dispose()
         {
-            _commandControl.Dispose();
+            if (_commandControl != null)
+                _commandControl.Dispose();
+        }
+
+        /// <summary>
+        /// Puts all current errors into the message label, one below the other, and shows or hides
+        /// the label. Each source keeps its own text, so clearing one error does not lose another.
+        /// </summary>
+        private void UpdateMessageLabel()
+        {
+            string[] errors = { _sharedConnectorError, _connectorError, _commandError };
+            string text = string.Join(Environment.NewLine, Array.FindAll(errors, error => !string.IsNullOrEmpty(error)));
+
+            // A label that already holds this text is left as ShowError has set it up.
+            if (lblConnectorMessage.Text != text)
+                lblConnectorMessage.Text = text;
+
+            SetVisibilityOfControls();
         }
 
         private void SetVisibilityOfControls()
@@ -136,7 +188,8 @@
         /// <summary>
         /// Replaces the child editor for the current CommandType. The old editor's LayoutChanged
         /// handler is detached and the editor is removed from the grid first, so it stops resizing
-        /// the window.
+        /// the window. A type without an editor leaves _commandControl null and is reported in the
+        /// message label.
         /// </summary>
         private void LoadCommandControl()
         {
@@ -144,6 +197,9 @@
             {
                 _commandControl.LayoutChanged -= OnChildChanged;
                 grid.Children.Remove(_commandControl);
+                // Cleared so that the old editor cannot come back for a type the switch below
+                // does not know.
+                _commandControl = null;
             }
 
             // ReSharper disable once SwitchStatementMissingSomeCases
@@ -156,6 +212,15 @@
                     _commandControl = new ReloadAppControl();
                     break;
             }
+
+            if (_commandControl == null)
+            {
+                _commandError = string.Format(UnsupportedCommandFormat, CommandType);
+                UpdateMessageLabel();
+                return;
+            }
+
+            _commandError = string.Empty;
             WpfUtil.AddToGrid(_commandControl, grid, 0, 3, 2, 1);
 
             // ReSharper disable once SwitchStatementMissingSomeCases
@@ -176,6 +241,10 @@
             _commandControl.ShowProperties();
 
             _commandControl.LayoutChanged += OnChildChanged;
+
+            // Removes an earlier command error. This also resizes the window, so it waits until
+            // the new editor is in place.
+            UpdateMessageLabel();
         }
 
         public DataConnectorDefinition DataConnectorDefinition
@@ -185,21 +254,28 @@
 
         private void ctlDataConnector_SelectionChanged(object sender, EventArgs e)
         {
+            // A shared connector error belongs to the previous choice; one that is reported while
+            // the new choice is being resolved is kept.
+            _sharedConnectorError = string.Empty;
             GetDataConnector();
+
+            if (_commandControl == null)
+                return;
 
             _commandControl.DataConnector = _dataConnector;
             _commandControl.ShowProperties();
         }
 
         /// <summary>
-        /// The label text is the error prefix followed by e.Value. Once the text is set,
-        /// SetVisibilityOfControls shows the label.
+        /// The error text is the error prefix followed by e.Value. It is stored apart from the
+        /// other errors, so resolving the connector afterwards does not overwrite it, and
+        /// UpdateMessageLabel shows it together with them.
         /// </summary>
         private void ctlDataConnector_GetSharedDataConnectorsError(object sender, ConnectorErrorEventArgs e)
         {
-            lblConnectorMessage.Text = Strings.ErrorRetrievingDataConnectorForSharedDataConnector + e.Value;
-
-            SetVisibilityOfControls();
+            _sharedConnectorError = Strings.ErrorRetrievingDataConnectorForSharedDataConnector + e.Value;
+
+            UpdateMessageLabel();
         }
         
         private void ctlDataConnector_LayoutChanged(object sender, EventArgs e)
@@ -214,25 +290,27 @@
         }
 
         /// <summary>
-        /// On success the message text is cleared, so the label is hidden. On failure
-        /// _dataConnector is set to null and the error is shown in the label. In both cases the
-        /// finally block updates visibility.
+        /// On success only the resolving error is cleared; other errors stay in the label. On
+        /// failure _dataConnector is set to null and the error is shown in the label. In both
+        /// cases the finally block updates the label and its visibility.
         /// </summary>
         private void GetDataConnector()
         {
             try
             {
                 _dataConnector = ctlDataConnector.GetDataConnector<QlikServerDataConnector>(GetProject());
-                lblConnectorMessage.Text = string.Empty;
+                _connectorError = string.Empty;
             }
             catch (Exception exc)
             {
                 _dataConnector = null;
                 lblConnectorMessage.ShowError(exc, GetProject());
+                // ShowError words the message; its text is kept so it can be shown with others.
+                _connectorError = lblConnectorMessage.Text;
             }
             finally
             {
-                SetVisibilityOfControls();
+                UpdateMessageLabel();
             }
         }
 
